When a level change flushes the shared animation collections, any collection with no references that the incoming level does not list is dropped at once, together with its cached animations. Going from one level to another and straight back therefore loads the same named animations again. We want a setting for how many flushes in a row an unwanted collection may outlive before it is dropped. Wanting the collection again, by any load, reference or listing, should restart that allowance. By default nothing is retained, so flushing behaves exactly as it does today until someone opts in.

Flush decides the fate of each registered collection with one test: if References is zero or less and the incoming load info does not contain it, it goes into removeMe, and its cache is cleared once it has left the registry. There is no middle ground between being wanted by the next level and being thrown away. A collection used in level A, absent from level B and needed again in A loses everything on the first change, and the named animations have to be filled on demand a second time.

What is missing is a memory of how long a collection has been unwanted. I give each collection a private count, IdleFlushes, and the class a public static IdleFlushLimit, which says how many consecutive flushes an idle collection may survive. A limit rather than a plain "never drop" flag suits the registry better: a flag would need somebody to decide which bodies deserve it and to clear it later, whereas a count lets memory come back by itself once a body has really gone out of use. I also prefer this to raising References artificially. LoadedCollectionsInfo picks collections by References being above zero, so an invented reference would make an idle body look as if it were in use there.

The decision moves into a small private method, ShouldDrop, because it now changes state as well as answering a question. A collection that has references, or that the load info contains, gets its count set back to zero and stays. Otherwise, if the count is still below the limit, it goes up by one and the collection stays. Only when the allowance is used up does the method return true. The load info is still consulted only when References is zero or less, as in the present condition.

With the default limit of zero, take a collection with References 0 that is not listed. Today the condition is true and it goes into removeMe on the first flush. Under the new lines 0 < 0 is false, so ShouldDrop returns true and the result is the same. With the limit at 1, the first flush finds 0 < 1, raises the count to 1 and keeps the collection; the second finds 1 < 1 false and drops it. The present code would already have dropped it the first time.

LoadCollection needs a matching touch. Suppose the limit is 1, a collection has survived one flush, and it is then loaded and released before the next. At that flush References is zero again, so ShouldDrop alone would see a count of 1 and drop it, although it was wanted in between. Resetting the count in LoadCollection fixes this. I do it outside the AddReference check, because a load that takes no reference is still a sign that the collection is wanted.

A negative limit behaves like zero, since a count of 0 is never below it, so I add no validation. Lowering the limit takes effect at the next flush, because the comparison reads the current value. That also gives a simple way to empty the registry of idle entries: set the limit to zero and flush.

Two things still have to be checked before anyone raises the limit. GameAnimatedBody calls ClearAnimationCache as well as DecrReference; if it does both when a body goes away, a retained collection keeps its entry but not its named animations, and the gain shrinks. The pass over LoadedCollections in Flush also takes no lock around the loop, so I assume flushes do not run alongside loads. The new count relies on that assumption just as the enumeration already does.

Tests should pin down that limit 0 drops an unreferenced, unlisted collection on the first flush, and that limit 1 keeps it once and drops it on the second. They should also cover the restart: a reference, a listing in the load info, or a LoadCollection call with AddReference false between two flushes must each give the full allowance again. The comments on References and at the top describe when entries are dropped, so I bring them into line with the allowance.

@@ -3,7 +3,8 @@
  * animated bones, a bone organiser, and a cache of named animations filled on demand. A static
  * registry holds one collection per body name. LoadCollection finds or creates the entry from a
  * template collection and counts references. DecrReference lowers that count, and Flush drops
- * unreferenced entries not listed in the new load info, then clears their caches. Templates come
+ * unreferenced entries not listed in the new load info, then clears their caches. IdleFlushLimit
+ * lets such idle entries outlive a number of flushes before they are dropped. Templates come
  * from the public constructors, by parsing a file or reading a stream.
  */
 using System;
@@ -33,9 +34,21 @@
         internal ActiveAnimationArray ani_stack;
         /// <summary>
         /// Raised by LoadCollection only when AddReference is true and lowered by DecrReference;
-        /// Flush can drop a collection once this is zero or less.
+        /// Flush treats a collection as idle once this is zero or less and the new load info does
+        /// not list it.
         /// </summary>
         internal int References;
+
+        /// <summary>
+        /// How many flushes in a row an idle collection survives, cached animations included. Zero
+        /// or less drops it at the first flush that finds it idle.
+        /// </summary>
+        public static int IdleFlushLimit = 0;
+
+        /// <summary>
+        /// Flushes survived since this collection was last wanted; compared with IdleFlushLimit.
+        /// </summary>
+        private int IdleFlushes;
 
         /// <summary>
         /// Records which bone slots the default animation fills; for example, Bones of [b0, null,
@@ -69,6 +82,27 @@
             References--;
         }
 
+        /// <summary>
+        /// Decides whether Flush drops this collection. Each call counts as one flush, so Flush
+        /// must ask only once per collection.
+        /// </summary>
+        private bool ShouldDrop(LoadedCollectionsInfo newCollectionsInfo)
+        {
+            if (References > 0 || newCollectionsInfo.Contains(this))
+            {
+                IdleFlushes = 0;
+                return false;
+            }
+
+            if (IdleFlushes < IdleFlushLimit)
+            {
+                IdleFlushes++;
+                return false;
+            }
+
+            return true;
+        }
+
         public NeoAnimation GetAnimation(EntityNameStruct aniname)
         {
             // The lock stops two threads that miss the cache for the same name from both adding
@@ -97,7 +131,7 @@
 
             foreach (AnimationCollection Ani in LoadedCollections)
             {
-                if (Ani.References <= 0 && !newCollectionsInfo.Contains(Ani))
+                if (Ani.ShouldDrop(newCollectionsInfo))
                 {
                     removeMe.Add(Ani);
                 }
@@ -153,6 +187,9 @@
                 {
                     scollection.DefaultAnimation.Dispose();
                 }
+                // Being asked for again restarts the idle allowance, even when no reference is
+                // taken.
+                AnimationCollection.LoadedCollections[i].IdleFlushes = 0;
                 if (AddReference)
                 {
                     AnimationCollection.LoadedCollections[i].References++;
